Lookup handlers on the suggestions client can only be plain functions that return their items directly. A lookup that reads a database or calls a service therefore has to block the thread until it finishes, and it cannot learn that the client has been disposed. Name and adds lookups should both be able to run asynchronously and be told to stop on disposal. Whichever kind of handler is used, a lookup still running when the client is disposed should end quietly without a reply. Existing synchronous handlers, null handlers and the messages sent to the hub must keep working as now.

Both request methods have the same shape today. DepsWork checks _namesHandler for null, invokes it, and sends guid, query and the returned array under "DepsLoadResult". NumbersWork does the same with _addsHandler. The handler fields are typed as a function from string to SuggestionsItem[], so although both methods are async, the lookup itself never is. The only await is on the send.

That type is the cause of the problem. Someone whose lookup is naturally a task has to call Result or Wait inside the handler, which parks the thread for the whole lookup. There is also no channel through which the client can tell the lookup that its answer is no longer wanted. The Russian remark beside each Invoke accepts the delay and advises against making the call asynchronous. That is sensible for handlers that are synchronous anyway, but it leaves no choice to the others.

I want a single internal form of handler: one that takes the query and a CancellationToken and returns a task of items. Both fields hold that form, and the synchronous setters adapt what they receive with Task.FromResult. The alternative is a second pair of fields beside the existing ones, but then every request has to decide which wins when both are set, and clearing one could leave the other active. With one slot per request type the last setter called simply wins, and null in that slot still means no reply.

Once the fields share a type, the two request bodies differ only in which field they read. I move the common part into one private method and let DepsWork and NumbersWork pass their handler to it. The two methods keep their names and parameters, since the hub probably reaches them by name, and the reply keeps its method name and its three arguments in the same order. Having the cancellation rules in one place matters more than the saved lines, because two copies could easily drift apart.

For the public surface I prefer separately named setters to overloads of SetNameHandler and SetAddsHandler. An overload taking another delegate type would make a bare null argument ambiguous on the concrete class, and null is a documented way to stop replies. The new setters return SuggestionsClient rather than ISuggestionsClient, so that both can be chained. They are not on the interface, so in a mixed chain they have to come before the existing setters, which return the interface. The comment on them says so.

Existing callers are not disturbed. MainApp.cs creates a SuggestionsClient and assigns the result to suggestions; I leave the constructor alone, and the existing setters keep their signatures and return type. The interface probably lives in its own file and needs no new member for this to compile.

Take a synchronous name handler that returns two items for the query "iva". Today DepsWork invokes it in place and sends the guid, "iva" and the two items. Afterwards the adapter invokes it in place as well, Task.FromResult gives an already completed task, the await continues without yielding, and the same three values go out. If that handler throws, the exception still surfaces through the task that DepsWork returns, because the call happens inside the async method.

Now take a lookup for "iva" that needs 300 ms of database time. Today it must be wrapped in a blocking call, and the thread is held for those 300 ms. With a task-returning handler the thread is released at the await and the reply is sent when the items arrive. I do not claim that lookups start overlapping: the connection probably still waits for one pushed request to finish before dispatching the next, and changing that order is a separate decision.

Disposal needs care, because an awaited lookup widens the window in which Dispose can run in the middle of a request. Dispose sets connection to null, so a lookup that finishes later would hit a null reference at SendAsync. That is already possible with a slow synchronous handler. I therefore keep one CancellationTokenSource per client and cancel it in Dispose before the connection goes. If the 300 ms lookup is disposed at 100 ms and honours the token, it throws OperationCanceledException and the request ends with nothing sent. If it ignores the token, it finishes at 300 ms, the check after the await stops it, and again nothing is sent.

The catch is filtered on the source being cancelled. A lookup can raise OperationCanceledException for its own reasons, such as a timeout inside the handler, while the client is still alive. Swallowing that would hide a genuine failure, so it propagates like any other handler exception. A very small gap remains between the check and the send, where Dispose may run on another thread; a similar gap exists today, and closing it would take a lock around the send that I do not think is justified.

I do not dispose the token source. It has no timer and nothing here asks for its wait handle, so there is little to release, while a request arriving late would fail on reading Token from a disposed source. Calling Dispose twice stays harmless, because Cancel sits inside the existing check that the connection is not null.

Tests should pin down that a synchronous and an asynchronous handler producing equal items lead to the same "DepsLoadResult" arguments, for both request types. They should also cover null through either kind of setter giving no reply, and the later setter replacing the earlier one. For disposal I want one handler that honours the token and one that ignores it, both ending without a reply or an exception, plus a handler that cancels itself while the client is alive, whose exception must still come through. The header and the comment on _namesHandler also need new wording, since more than one setter now fills each slot.

@@ -3,9 +3,11 @@
  * client. The constructor subscribes two hub methods, and each carries a request guid and a query
  * string. Each method runs the handler registered through its fluent setter and sends the
  * resulting items back with the same guid and query. A request that arrives while its handler is
- * null gets no reply.
+ * null gets no reply. Handlers are either synchronous or return a task, and a request whose handler
+ * is still running when the client is disposed gets no reply either.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 
@@ -24,41 +26,56 @@
         #region Address Deps
 
         /// <summary>
-        /// Null until SetNameHandler is called; while it is null, DepsWork returns without
-        /// replying.
+        /// Null until SetNameHandler or SetAsyncNameHandler is called; while it is null, DepsWork
+        /// returns without replying.
         /// </summary>
-        private Func<string, SuggestionsItem[]> _namesHandler = null;
+        private Func<string, CancellationToken, Task<SuggestionsItem[]>> _namesHandler = null;
         
         /// <summary>
-        /// Runs the handler synchronously, then sends the items under "DepsLoadResult" so the
-        /// server can match them by guid.
+        /// Runs the name handler, then sends the items under "DepsLoadResult" so the server can
+        /// match them by guid.
         /// </summary>
-        async private Task DepsWork(Guid guid, string query)
+        private Task DepsWork(Guid guid, string query)
         {
-            if (_namesHandler == null)
-            {
-                return;
-            }
-            var x = _namesHandler?.Invoke(query); // здесь получится задержка, лучше не делать асинхронным
-            await connection.SendAsync("DepsLoadResult", guid, query, x);
+            return Answer(_namesHandler, guid, query);
         }
         
         #endregion
         
-        private Func<string, SuggestionsItem[]> _addsHandler = null;
+        private Func<string, CancellationToken, Task<SuggestionsItem[]>> _addsHandler = null;
+
+        // Cancelled by Dispose; its token is passed to every handler.
+        private readonly CancellationTokenSource _lookups = new CancellationTokenSource();
         
         /// <summary>
         /// Works like DepsWork but uses the adds handler, and replies through the same
         /// "DepsLoadResult" hub method.
         /// </summary>
-        async private Task NumbersWork(Guid guid, string query)
+        private Task NumbersWork(Guid guid, string query)
         {
-            if (_addsHandler == null)
+            return Answer(_addsHandler, guid, query);
+        }
+
+        /// <summary>
+        /// Awaits the handler and sends its items, unless the client is disposed in the meantime.
+        /// </summary>
+        async private Task Answer(Func<string, CancellationToken, Task<SuggestionsItem[]>> handler, Guid guid, string query)
+        {
+            if (handler == null)
             {
                 return;
             }
-            var x = _addsHandler?.Invoke(query); // здесь получится задержка, лучше не делать асинхронным
-            await connection.SendAsync("DepsLoadResult", guid, query, x);
+            try
+            {
+                var x = await handler(query, _lookups.Token);
+                // A handler may ignore the token, so check again before using the connection.
+                _lookups.Token.ThrowIfCancellationRequested();
+                await connection.SendAsync("DepsLoadResult", guid, query, x);
+            }
+            catch (OperationCanceledException) when (_lookups.IsCancellationRequested)
+            {
+                // The client is disposed, so there is no connection left to reply through.
+            }
         }
         
         #region Properties
@@ -82,6 +99,8 @@
         {
             if (this.connection != null)
             {
+                // Cancel first, so that running lookups stop before the connection is gone.
+                this._lookups.Cancel();
                 this.connection.DisposeAsync();
                 this.connection = null;
             }
@@ -95,14 +114,35 @@
         {
             // Returns this so the setters can be chained; setting null stops replies to that
             // request type.
-            this._namesHandler = handler;
+            this._namesHandler = ToAsync(handler);
             return this;
         }
         // Устанавливает обработчик на запрос госномеров
         public ISuggestionsClient SetAddsHandler(Func<string, SuggestionsItem[]> handler)
         {
+            this._addsHandler = ToAsync(handler);
+            return this;
+        }
+        // Asynchronous counterparts. Each replaces the handler set by the synchronous setter. They
+        // are not part of ISuggestionsClient, so call them first in a chain.
+        public SuggestionsClient SetAsyncNameHandler(Func<string, CancellationToken, Task<SuggestionsItem[]>> handler)
+        {
+            this._namesHandler = handler;
+            return this;
+        }
+        public SuggestionsClient SetAsyncAddsHandler(Func<string, CancellationToken, Task<SuggestionsItem[]>> handler)
+        {
             this._addsHandler = handler;
             return this;
+        }
+        // The handler still runs synchronously; null stays null, so it still means "no reply".
+        private static Func<string, CancellationToken, Task<SuggestionsItem[]>> ToAsync(Func<string, SuggestionsItem[]> handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+            return (query, token) => Task.FromResult(handler(query));
         }
         #endregion
     }
